Letting go of an enumeration entry wrapper is unsafe today. The release hook always throws NotSupportedException, and the finalizer goes through Dispose, so a wrapper that is merely garbage collected can bring the process down. The hook also leaves both stored handles set. In addition, when the native cast to the parent type fails during assignment, the entry handle is already replaced while the parent handle is still the old one. Releasing an entry should succeed quietly, any number of times, and leave both handles cleared. A failed cast should still surface its exception but leave both handles as they were.

The wrapper holds two pointers that describe one native entry: its own `_nativeObject` and the parent pointer in the base class, derived through `CastToParent`. Everything depends on the two agreeing, and there are two moments when they can fail to. One is release, where `FreeNativeObject` refuses to do anything. The other is assignment, where the setter stores the first pointer before it knows whether it can compute the second.

Release is the more serious one. `FreeNativeObject` is a single `throw new NotSupportedException()`, justified by entries having no native free routine. The finalizer calls `Dispose(false)`, and the base implementation of that probably ends in `FreeNativeObject` under some condition. I still have to check what that condition is. If it is ever met for an entry, the exception is raised on the finalizer thread, where no caller can catch it, and .NET terminates the process. An explicit dispose that reaches the hook is milder, but still fails for a caller who did nothing wrong.

The lack of a free routine is a reason to do nothing natively, not a reason to fail. What release can still usefully do is forget the handles. So `FreeNativeObject` assigns `IntPtr.Zero` to `NativeObject`, which clears the typed pointer and the base pointer together. For zero, `CastToParent` returns zero without entering native code, so the release path makes no interop call of its own. That matters on a finalizer thread during shutdown.

An empty method body would stop the throw too, and it is the smaller step. I prefer clearing, because the base class probably resets its own pointer once it has released, and it has no knowledge of `_nativeObject`. An empty override would then leave a wrapper whose parent handle is gone while its entry handle still looks live. Clearing through the hiding property keeps the pair consistent whatever the base does next.

Assignment has a smaller flaw of the same sort. The setter writes `_nativeObject = value` and then evaluates `CastToParent()`, which reads the property back. The cast receives only the handle, with no exception out-pointer, so a failure there arrives as a thrown interop exception, for example when the native library or the export cannot be resolved. By then the entry pointer has been replaced and the parent pointer has not.

Take a wrapper holding 0x1000 with parent 0x1010, and assign 0x2000 while the cast throws. Under the present lines it ends up with entry 0x2000 and parent 0x1010, two different objects behind one wrapper. Under the new lines the cast runs first into a local, the exception leaves the setter, and the pair is still 0x1000 and 0x1010. If the cast succeeds with 0x2010, both versions finish with 0x2000 and 0x2010. Now release that wrapper: the present hook throws and both values stay, while the new one returns and both are zero.

The two problems meet in the constructor. An object whose constructor throws is still finalized, because the finalizer is registered when the object is allocated. If the cast fails while a wrapper is being built, the present setter leaves a non-zero entry pointer beside a zero base pointer, and that half-built object then goes through the finalizer. With the cast done first, the same failure leaves both pointers at zero, and the finalizer finds an empty wrapper. `GetEntry` on the enumeration wrapper builds one of these around the pointer it gets, and the entry list builds one per element, so construction is the path that matters most in practice.

To cast before storing, the cast has to take the candidate handle as an argument instead of reading it from the property. I add a private static overload of `CastToParent` with an `IntPtr` parameter and put the zero check there. The parameterless `CastToParent()` is `private protected`, so a derived wrapper inside the assembly may use it; it stays and forwards the current handle. Another way is to keep the setter's order and restore the old value in a catch block, but that needs more code for the same result and exposes the wrong value for a moment.

Some things I leave alone on purpose. A cast that returns zero for a non-zero entry is still accepted, since turning that into an exception would refuse entries that can be wrapped today. If the base setter itself throws after a successful cast, the pair can still diverge; it probably performs a similar step of its own, and that belongs to the base class. Calls on a wrapper after release will pass a zero handle to the native side, and I should check that the exports report this through their exception pointer.

Release also has to tolerate repetition. C# chains finalizers, so if the base class has one as well, `Dispose(false)` probably runs twice for the same object. Setting zero over zero is harmless, so the hook needs no flag to remember that it has already run. The comments need care too: the one on the setter explains the old order, and the one on `FreeNativeObject` promises the exception. Both become false and have to be rewritten, and the finalizer deserves a short remark on why nothing beneath it may throw.

A test should pin down three things. Releasing a wrapper around a non-zero handle does not throw and leaves the entry pointer and the base pointer at zero. Releasing it again changes nothing. Assigning a handle whose cast fails lets the exception through and leaves the earlier pair intact. The last needs a stand-in native library without the cast export, so it is probably the hardest to arrange; the first two need only a library whose cast succeeds.

@@ -3,7 +3,9 @@
  * to an exported C function in Basler.Pylon.ExternC. Every call passes the stored handle and an
  * exception out-pointer, hands that pointer to PInvoker.HandleExceptions, and only then returns
  * the result. The wrapper keeps two handles in step: its own typed pointer, and the pointer in the
- * base IValue.Wrapper obtained by casting it to the parent type.
+ * base IValue.Wrapper obtained by casting it to the parent type. The cast is done before either
+ * one is stored, so a failed cast changes neither. Releasing the wrapper clears both without a
+ * native call, since entries have no native free routine.
  */
 using System.Runtime.InteropServices;
 using Basler.Pylon.Internals.Native.Helpers;
@@ -37,22 +39,27 @@
         private static extern IntPtr IEnumEntry__CastToParent(IntPtr self);
 
         /// <summary>
-        /// Hides the base property. The setter stores the entry pointer first because CastToParent
-        /// reads it, then recomputes the base pointer, so assigning IntPtr.Zero clears both.
+        /// Hides the base property. The setter derives the parent pointer from the new value before
+        /// it stores anything, so an exception from the native cast leaves both handles as they
+        /// were. Assigning IntPtr.Zero clears both and makes no call to the native cast.
         /// </summary>
         internal IntPtr NativeObject
         {
             get => _nativeObject;
             set
             {
+                var parentObject = CastToParent(value);
+
                 _nativeObject = value;
-                base.NativeObject = CastToParent();
+                base.NativeObject = parentObject;
             }
         }
 
         /// <summary>
         /// The base is built with IntPtr.Zero and the real handle is set afterwards, so the parent
-        /// pointer is derived through the native cast rather than passed in unchanged.
+        /// pointer is derived through the native cast rather than passed in unchanged. If that cast
+        /// throws, both handles are still IntPtr.Zero, which matters because the finalizer also
+        /// runs for an object whose constructor did not complete.
         /// </summary>
         internal Wrapper(IntPtr nativeObject)
             : base(IntPtr.Zero)
@@ -89,13 +96,33 @@
         }
 
         /// <summary>
-        /// Entries have no native free routine here, so any base path that calls this throws
-        /// NotSupportedException.
+        /// Entries have no native free routine here, so releasing one only forgets both handles.
+        /// This must not throw, because the finalizer can reach it, and it is safe to call more
+        /// than once.
         /// </summary>
-        private protected override void FreeNativeObject() => throw new NotSupportedException();
+        private protected override void FreeNativeObject()
+        {
+            NativeObject = IntPtr.Zero;
+        }
 
-        private protected IntPtr CastToParent() => NativeObject == IntPtr.Zero ? IntPtr.Zero : IEnumEntry__CastToParent(NativeObject);
+        /// <summary>
+        /// Casts the handle that is currently stored.
+        /// </summary>
+        private protected IntPtr CastToParent() => CastToParent(NativeObject);
 
+        /// <summary>
+        /// Casts a handle that need not be stored yet. IntPtr.Zero maps to itself without a native
+        /// call.
+        /// </summary>
+        private static IntPtr CastToParent(IntPtr nativeObject)
+        {
+            return nativeObject == IntPtr.Zero ? IntPtr.Zero : IEnumEntry__CastToParent(nativeObject);
+        }
+
+        /// <summary>
+        /// An exception that escapes from here ends the process, so the release path has to stay
+        /// free of throwing code.
+        /// </summary>
         ~Wrapper()
         {
             Dispose(false);
